An item that allows multiple pickups has no way to say how many. If it stays in the scene, it can be collected for as long as the inventory accepts it. If it is set to disappear on pickup, it is gone after the first one. Designers need a finite source, such as a box with three matches. It should stay and remain touchable until its last pickup, and only then disappear or stop reacting as configured. They also need an event for the moment it runs out and a way to refill it. Existing items must behave as they do today.

Pickup asks the InventoryManager singleton to take the item and changes state only if the push is accepted. After that there are three independent decisions: clear the pickup flag unless multiplePickup is set, deactivate the object if removeOnPickup is set, and turn off touch if disableTouchOnPickup is set. Then the onPickup listeners run. Nothing in this sequence remembers how often the item has been taken.

That leaves multiplePickup with only two outcomes. With removeOnPickup off, the flag never clears and every later click pushes again, with only the manager's answer as a brake. With removeOnPickup on, which is its default, the first accepted push deactivates the object, so there is nothing left to click and multiplePickup achieves very little. The useful middle case, a source that gives a fixed number and then vanishes, cannot be configured at all.

The cause is that removal and touch are tied to any accepted pickup, when for a finite source they belong to the last one. So I need a limit, a count of accepted pushes, and a distinction between a pickup that leaves some supply and one that exhausts it. I add pickupLimit as an integer next to multiplePickup, defaulting to zero, which means no limit. A negative number typed in the inspector is treated the same way, because the check is for a value above zero.

The limit applies only while multiplePickup is on. A single-pickup item already clears its flag after one accepted push, and letting a number override that would give two settings a say in the same question. I also leave multiplePickup itself alone when the supply runs out. It would be tempting to switch it to false on the last pickup, but InventoryManager reads that field as well, and changing it midway could alter how the manager treats the item. Clearing pickup is enough to stop clicks, and that is already how a finished item is expressed.

Take an item with multiplePickup on, removeOnPickup on and three units intended. Under the present lines the first accepted click leaves pickup true, deactivates the object and raises onPickup, so the player gets one. With pickupLimit at 3, the first accepted click brings the count to 1, the object stays active and touchable, and onPickup is raised. The second does the same with a count of 2. The third brings it to 3, clears pickup, deactivates the object, raises onPickup and then raises the new onPickupLimitReached.

Now the same item with pickupLimit left at 0. The limited check is false, so neither the used-up nor the supply-left condition can hold. The flag stays true, removeOnPickup deactivates the object on the first accepted push, and only onPickup fires. That matches the present result, odd as the combination is, and I keep it because existing scenes may rest on it. An ordinary item with multiplePickup off takes the same route, except that its flag clears as before.

The count has to move only after the manager accepts. A full inventory should not eat a unit of supply, and the existing comment already promises that a rejected push leaves the item untouched. Placing the increment inside the accepted branch keeps that promise without further work. If the manager refuses the third push in the example, the count stays at 2 and the object remains available for another try.

Clearing the flag covers clicks but not a direct call to Pickup, which does not look at the flag. Since Pickup is public and can be wired to an event, a finite source could be drained past its limit that way. I therefore refuse at the top of Pickup when the supply is used up, before the manager is asked. The refusal concerns limited items only. For all others a direct call still reaches Push even when pickup is false, and I do not want to change that in passing.

A source that runs out also needs a way back, for instance when a puzzle resets. Doing this from outside would mean resetting a private count and undoing each thing the last pickup switched off, so I put it in RefillPickups, a public method without parameters that can be bound to an event. It always resets the count. Only if the item was used up does it set pickup, reactivate the object and restore touch, the latter two according to the same options that took them away. An item that is half empty and has been locked by a script through pickup thus gets its supply back but remains locked.

Listeners can call back into the item, so order matters. I read the used-up state once into a local after the increment and use that for the whole branch. If an onPickup listener refills the item during the last pickup, the limit event still follows, because that pickup really did exhaust the supply, and the object ends up active again with a full count. The new event uses the same persistent-listener check as onPickup, so it behaves consistently in the inspector and in code. Wiring such as the persistent listener that a test attaches to onPickup keeps working.

The count is private and not serialized, so a freshly loaded scene starts with a full supply. Persisting it would be a matter for whatever saves game state, and I leave that out. One thing still has to be checked: how the manager places repeated pushes of the same item. Push probably handles this already, given that it reads multiplePickup, and the limit adds no new kind of push, only a stop. I also assume the touchable setter turns raycasting back on when given true, as the counterpart of what the comment says about turning it off.

A test should pin down the limit of 3: active and collectable after two accepted pickups, inactive with pickup false after the third, and a fourth direct call adding nothing. It should also show that a rejected push costs no supply, that the limit event fires once and after onPickup, and that a refill restores a used-up item while leaving a deliberately locked, partly used one locked. A case with the limit at zero should confirm today's behaviour, including removal on the first pickup.

@@ -3,7 +3,9 @@
  * singleton. A click first runs the inherited onTouch handling, then, while pickup is set, pushes
  * the item. Only a push the manager accepts changes the item's state and raises onPickup. Remove
  * and DeactivateInventorySlot hand this item to the manager, and the remaining On* methods raise
- * their events only when those events have persistent listeners.
+ * their events only when those events have persistent listeners. With multiplePickup, a pickupLimit
+ * above zero caps the accepted pushes: the item stays in the scene until the last one, and
+ * RefillPickups makes it collectable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public bool draggable = true;
     public bool disableTouchOnPickup = false;
     public bool multiplePickup = false;
+    [Tooltip("How often the item can be picked up with Multiple Pickup, 0 for no limit")]
+    public int pickupLimit = 0;
     public bool keepRotation = false;
     public bool fromSceneRotation = false;
     public bool combinedItem = false;
@@ -39,32 +43,87 @@
     // events
     [Space(5)]
     public UnityEvent onPickup = new UnityEvent();
+    public UnityEvent onPickupLimitReached = new UnityEvent();
     public UnityEvent onAction = new UnityEvent();
     public UnityEvent onInventorySlotClick = new UnityEvent();
     public UnityEvent onInventorySlotActivate = new UnityEvent();
     public UnityEvent onInventorySlotDeactivate = new UnityEvent();
     
+    // Accepted pushes since the start or the last refill. Not serialized, so a loaded scene starts
+    // with the full supply.
+    private int pickupCount;
+
+    // The limit only applies to an item that can be picked up more than once.
+    private bool isLimited {
+        get { return multiplePickup && pickupLimit > 0; }
+    }
+
+    private bool isUsedUp {
+        get { return isLimited && pickupCount >= pickupLimit; }
+    }
+
     // methods
     public void Pickup() {
+        // Direct calls do not look at the pickup flag, so a used-up supply is refused here.
+        if (isUsedUp) {
+            return;
+        }
+
         // A rejected push leaves every flag and the active state untouched, so the item can be
         // clicked again.
         if (GameObjectSingleton<InventoryManager>.Inst.Push(this)) {
-            // With multiplePickup the flag stays true, and each later click pushes the item again.
-            if (!multiplePickup) {
+            pickupCount++;
+
+            // Read once, so a listener that refills the item does not change this pickup's outcome.
+            bool usedUp = isUsedUp;
+            bool supplyLeft = isLimited && !usedUp;
+
+            // With multiplePickup the flag stays true, and each later click pushes the item again
+            // until the limit, if there is one, is reached.
+            if (!multiplePickup || usedUp) {
                 pickup = false;
             }
 
-            if (removeOnPickup) {
+            // A limited item stays in the scene and touchable until its last pickup.
+            if (removeOnPickup && !supplyLeft) {
                 gameObject.SetActive(false);
             }
 
             // Goes through the touchable setter, which also turns off raycasting on the graphic.
-            if (disableTouchOnPickup) {
+            if (disableTouchOnPickup && !supplyLeft) {
                 touchable = false;
             }
 
             // Listeners run after the state changes above.
             OnPickup();
+
+            if (usedUp) {
+                OnPickupLimitReached();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a limited item its full supply again. If the supply was used up, this also undoes what
+    /// the last pickup switched off.
+    /// </summary>
+    public void RefillPickups() {
+        bool wasUsedUp = isUsedUp;
+        pickupCount = 0;
+
+        // An item with supply left may have been locked through its pickup flag on purpose.
+        if (!wasUsedUp) {
+            return;
+        }
+
+        pickup = true;
+
+        if (removeOnPickup) {
+            gameObject.SetActive(true);
+        }
+
+        if (disableTouchOnPickup) {
+            touchable = true;
         }
     }
 
@@ -94,6 +153,12 @@
         }
     }
 
+    public void OnPickupLimitReached() {
+        if (onPickupLimitReached.GetPersistentEventCount() > 0) {
+            onPickupLimitReached.Invoke();
+        }
+    }
+
     public void OnAction() {
         if (onAction.GetPersistentEventCount() > 0) {
             onAction.Invoke();
